Mistakes in the boss's per-level tuning are hard to trace. A BossLevel with no matching level entry surfaces only as a bare index exception. A skill with no entry silently reads as -1 damage or duration, and a skill tag listed twice silently uses the first entry. Each of these should show up in the Unity console with the boss object, the level and, where it applies, the skill, without repeating every time the boss attacks. Tuning filled in from code right after the component is added must not cause false reports. Returned values and exceptions stay as they are.

The tuning getters all go through LevelConfigs[bossLevel], and bossLevel comes from the current level data in Awake. Nothing compares that number with the length of the list. The field's own comment says the getters rely on the index being within the list, so the assumption is known, but breaking it gives only the list indexer's ArgumentOutOfRangeException. That exception does not say which BossLevel was asked for, how many entries exist or which object carries them.

The two skill lookups fail more quietly. SkillDutation and SkillDamage walk skillLevels, return the first entry whose tag matches, and return -1 when none does. I know EnemyBoss1000 feeds these results straight into its skill code, for instance as the duration of the sword waves and the full-screen spikes. A forgotten entry therefore probably shows up as an attack that ends at once or does odd damage, and nothing points back at the tuning. A repeated tag is a third variant: the later entry can never be read, so someone tuning it would see no effect.

The first question is where to check. Awake looks natural because bossLevel is set there, but it is the wrong moment. The battle scene code adds this component with AddComponent and builds a Boss1000LevelConfig in code. On an active object Unity runs Awake inside AddComponent, so LevelConfigs is probably still empty at that point, and a check there would report a missing level for a perfectly good boss. Start runs later, before the component's first update, when such code has normally finished. Start is present and empty, so the up-front check goes there, and a comment records why it is not in Awake.

Start alone is not enough for the level problem, though. Another component may call GetMaxHp before this Start has run, and then the exception arrives before any explanation. So the range check sits in a small helper, CheckLevel, which Start uses and which CurrentLevel calls just before indexing. All five getters read through CurrentLevel. Whichever comes first writes the error, and a flag keeps it to one message per component, because GetAttack is also used by the enemy manager and could be called many times during a fight.

I do not want to change what happens after a bad level. Clamping the index or handing back a default entry would make the boss run with the wrong numbers, which hides the mistake better than the exception does. CurrentLevel therefore logs and then indexes exactly as before, so callers get the same exception type from the same list access. Start, in contrast, did nothing until now and must not become a new source of that exception, so it returns when CheckLevel says no.

Missing skills are best reported at lookup. Checking in Start that every Boss1000Skill has an entry would complain about skills a given level leaves out on purpose, and I cannot tell from the tuning which skills a level is meant to use. A lookup that finds nothing is proof that the skill was needed. The warning is kept to one per tag by a HashSet of tags already reported. Damage and duration live in the same entry, so one warning covers both lookups, and its text says that both read as -1.

Repeated tags do belong in Start, since the whole skillLevels list can be scanned once and a lookup stops at the first match anyway. A second HashSet, local to Start, notices each tag after its first appearance. A tag listed three times gives two warnings, one per ignored entry, which seems fair. I use LogError for the missing level, because the getters then throw, and LogWarning for the two skill cases, because the boss still runs. Every message passes the component as context, so clicking it in the console selects the boss.

Take a bossLevel of 3 with three entries in LevelConfigs. Today GetMaxHp throws ArgumentOutOfRangeException and says nothing about the boss. Afterwards the console first shows an error naming the object, BossLevel 3 and a count of 3, and then the same exception follows. With bossLevel 2 the same list is in range, no level error is written, and the entry's hp comes back as before.

For the skill case, suppose the level has two SectorSpike entries with damage 10 and 20 and no FullScreenSpike entry. SkillDamage for SectorSpike gives 10 both now and afterwards, but Start now warns that the later entry is ignored. SkillDutation for FullScreenSpike gives -1 both now and afterwards. The first such call adds one warning, and a later SkillDamage call for the same tag returns -1 without another.

A test should pin down that the values and the exception type are unchanged, that repeated calls with a bad level log one error, and that two lookups of one missing tag log one warning while a second missing tag gets its own. It should also add the component, fill LevelConfigs straight afterwards and let Start run, expecting a silent console. The one limit I accept is that a getter called before code has filled the list still logs the level error, which is right, since that call throws as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the boss's per-level tuning. Each Boss1000LevelConfig gives HP, contact damage, skill
  * cooldown and a list of damage and duration entries keyed by skill tag. EnemyBoss1000Config picks
- * one entry by the current level's BossLevel, read in Awake.
+ * one entry by the current level's BossLevel, read in Awake. It logs a BossLevel without an entry,
+ * a skill tag listed twice and a lookup of a skill tag that has no entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,12 @@
     /// </summary>
     private int bossLevel;
 
+    /// <summary>
+    /// What has been logged already, so that lookups during the fight do not repeat a message.
+    /// </summary>
+    private bool levelReported;
+    private readonly HashSet<Boss1000Skill> reportedSkills = new HashSet<Boss1000Skill>();
+
     [Header("等级配置")] public List<Boss1000LevelConfig> LevelConfigs = new List<Boss1000LevelConfig>();
 
     [Header("圆形地刺施层数")] public int circleLayers;
@@ -43,23 +50,66 @@
         bossLevel = AppData.GetCurLevelData().BossLevel;
     }
 
+    /// <summary>
+    /// Checks the tuning here and not in Awake: LevelConfigs may be filled from code right after
+    /// AddComponent, when Awake has already run.
+    /// </summary>
     private void Start()
     {
+        if (!CheckLevel())
+        {
+            return;
+        }
+
+        var seen = new HashSet<Boss1000Skill>();
+        foreach (var config in CurrentLevel().skillLevels)
+        {
+            if (!seen.Add(config.tag))
+            {
+                Debug.LogWarning($"EnemyBoss1000Config on {name}: BossLevel {bossLevel} lists skill {config.tag} more than once, the later entry is ignored.", this);
+            }
+        }
+    }
+
+    private bool CheckLevel()
+    {
+        bool found = bossLevel >= 0 && bossLevel < LevelConfigs.Count;
+        if (!found && !levelReported)
+        {
+            levelReported = true;
+            Debug.LogError($"EnemyBoss1000Config on {name}: BossLevel {bossLevel} has no entry in LevelConfigs (count {LevelConfigs.Count}).", this);
+        }
+
+        return found;
+    }
+
+    private Boss1000LevelConfig CurrentLevel()
+    {
+        CheckLevel();
+        return LevelConfigs[bossLevel];
+    }
+
+    private void ReportMissingSkill(Boss1000Skill tag)
+    {
+        if (reportedSkills.Add(tag))
+        {
+            Debug.LogWarning($"EnemyBoss1000Config on {name}: BossLevel {bossLevel} has no entry for skill {tag}, its damage and duration read as -1.", this);
+        }
     }
 
     public float GetMaxHp()
     {
-        return LevelConfigs[bossLevel].hp;
+        return CurrentLevel().hp;
     }
 
     public float GetAttack()
     {
-        return LevelConfigs[bossLevel].damage;
+        return CurrentLevel().damage;
     }
 
     public float SkillCoolDown()
     {
-        return LevelConfigs[bossLevel].skillCooldown;
+        return CurrentLevel().skillCooldown;
     }
 
     /// <summary>
@@ -67,7 +117,7 @@
     /// </summary>
     public float SkillDutation(Boss1000Skill tag)
     {
-        foreach (var config in LevelConfigs[bossLevel].skillLevels)
+        foreach (var config in CurrentLevel().skillLevels)
         {
             if (config.tag == tag)
             {
@@ -75,6 +125,7 @@
             }
         }
 
+        ReportMissingSkill(tag);
         return -1;
     }
 
@@ -83,7 +134,7 @@
     /// </summary>
     public float SkillDamage(Boss1000Skill tag)
     {
-        foreach (var config in LevelConfigs[bossLevel].skillLevels)
+        foreach (var config in CurrentLevel().skillLevels)
         {
             if (config.tag == tag)
             {
@@ -91,6 +142,7 @@
             }
         }
 
+        ReportMissingSkill(tag);
         return -1;
     }
 }
